After a power set config is read from the wire, there is no way to tell a field that was sent from one that never arrived or came with the wrong wire type. A config without a level ends up with requiredUserLevel 0, exactly like one that really asks for level 0, and a missing power looks like a power of 0. Callers should be able to ask, per field, whether the latest read stored it, and whether both the level and the power did. Stored values, the wire format and serialized data must stay as they are.

Read copies each of the three fields into the object when it turns up with the expected wire type, and leaves no other trace. The assignments to requiredUserLevel, skillId and power are the only thing that happens in the matching branches. Once Read is finished, all a caller has is the values, and a value cannot say whether it came from the message or was simply there already.

For the level this matters most. The program compares config.requiredUserLevel with that of the currently chosen config and takes the new one when it is greater, so the number decides which step of the power set a user gets. A config whose level is lost reads as 0, which is a legitimate looking threshold. The object that makes the choice has no means of noticing that it is working from a default.

Take a message that carries skillId "fire_1" and power 2.5 but no level, read into a new instance. Under the present lines requiredUserLevel is 0. Take a second message with the same two fields and an explicit level of 0: the result is identical, field for field. With the change the values are still identical, but requiredUserLevelReceived is false for the first and true for the second, and mandatoryFieldsReceived follows it in both cases because the power arrived.

The second awkward case is an instance that is read into more than once. Nothing at the start of Read clears the values, so a field that is absent the second time keeps what it held before. Suppose the first message holds level 5, skillId "ice_2" and power 1.5, and the second only level 8 and power 3. Afterwards the object says level 8, skillId "ice_2", power 3, and the skill is left over from the first message. I don't want to start clearing values, because a caller may rely on prefilled ones, but skillIdReceived being false makes the leftover recognisable.

That settles what the record has to mean: it describes the latest Read and nothing older. So the three flags are set to false before ReadStructBegin is called, and each becomes true only in the branch that stores its field. Without the reset, the second message above would still report the skill as received, which would be worse than having no answer at all.

I considered signalling absence through the values themselves. Making the level and the power nullable would change the type of public fields, and the comparison of levels elsewhere would then quietly be false whenever one side is null. A marker such as -1 for the level keeps the type but changes what existing callers get, and power has no obviously impossible value to borrow. Throwing from Read when a field is missing would turn messages that are accepted today into failures. Separate read-only answers leave all of that alone.

A field that arrives with the wrong wire type counts as not received. According to the header comment such a field is skipped, so its value never reaches the object, and for a caller the consequence is the same as absence. If a message repeats a field, once well typed and once not, the flag stays true in either order, and that is right because a value from this message has been stored. An empty skillId string counts as received too, since it is something that was sent.

I set each flag after its assignment rather than before it. If the protocol throws while reading a value, the flag for that field remains false, and the flags already set still match the fields that were stored before the failure. The flags are therefore accurate even for a half-read object, although I would not expect anyone to use one on purpose.

Besides the per-field answers, one combined answer is useful, and the question is what it should cover. The header comment says that Write always emits the level and the power and emits skillId only when it is non-null. A config without a skill is thus perfectly valid, and a check demanding all three would reject it. mandatoryFieldsReceived looks at the level and the power only, so anything this class writes itself satisfies it when read back intact.

The class is marked [Serializable], and that needs care. Private fields take part in the runtime's serialization just as public ones do, so three plain bools would alter the layout of any data saved that way. Marking each one NonSerialized avoids this, at the price that a deserialized copy answers false throughout until it is read from a protocol. An instance filled in by code answers false as well, and I say so in the comments so nobody mistakes false for invalid. If some reflection-based serializer also walks public properties over this class, that would have to be checked; I know of none.

There is one limit worth stating. Since the level and the power are always emitted, a config that came without a level and is then passed on carries an explicit 0, and the next reader reports the level as received. Suppressing the field on the way out would change what receivers get, so I leave it and mention it in the header. The check belongs where the message first comes in.

A test should pin down a full message giving true everywhere, a message without skillId leaving mandatoryFieldsReceived true, and one without a level giving 0 together with false. It should also send a level as a string and expect false, and read the two successive messages from above into one instance to prove the reset. Finally, a round trip of an object whose level never arrived should produce an explicit level 0, so that the documented limit is deliberate rather than accidental.

@@ -3,6 +3,9 @@
  * skillDM is linked afterwards by PowerSetDM.UpdateFromDM and is never sent. Read stores fields 1
  * to 3 when their wire types match and skips everything else; Write always emits the level and the
  * power and emits skillId only when it is non-null.
+ * Read also records which of the three fields it stored, for the ...Received properties. That
+ * record is never sent and does not influence Write, so a level that never arrived goes out again
+ * as an explicit value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 [Serializable]
 public class PowerSetConfigDM : Thrift.Protocol.TAbstractBase, Thrift.Protocol.TBase
 {
+    /// <summary>
+    /// Keeps its previous value, 0 on a new instance, when Read gets no usable level. Check
+    /// requiredUserLevelReceived to tell that from a level of 0 that was really sent.
+    /// </summary>
     public int requiredUserLevel;
     public string skillId;
     /// <summary>
@@ -21,12 +28,60 @@
     /// </summary>
     public SkillDM skillDM;
 
+    // Which fields the latest Read stored. NonSerialized keeps the layout of [Serializable] data
+    // unchanged.
+    [NonSerialized]
+    private bool gotRequiredUserLevel;
+    [NonSerialized]
+    private bool gotSkillId;
+    [NonSerialized]
+    private bool gotPower;
+
     public PowerSetConfigDM()
     {
     }
 
+    /// <summary>
+    /// True when the latest Read stored a level. False when the level was absent or had the wrong
+    /// wire type, and on an instance that was never read.
+    /// </summary>
+    public bool requiredUserLevelReceived
+    {
+        get { return gotRequiredUserLevel; }
+    }
+
+    /// <summary>
+    /// True when the latest Read stored a skill ID. When false after a Read, skillId still holds
+    /// whatever it held before.
+    /// </summary>
+    public bool skillIdReceived
+    {
+        get { return gotSkillId; }
+    }
+
+    /// <summary>
+    /// True when the latest Read stored a power value, including a power of 0.
+    /// </summary>
+    public bool powerReceived
+    {
+        get { return gotPower; }
+    }
+
+    /// <summary>
+    /// True when the latest Read stored both fields that Write always emits, the level and the
+    /// power. skillId does not count, because a config may be sent without one.
+    /// </summary>
+    public bool mandatoryFieldsReceived
+    {
+        get { return gotRequiredUserLevel && gotPower; }
+    }
+
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
+        // Only the record is reset; fields missing from this message keep their old values.
+        this.gotRequiredUserLevel = false;
+        this.gotSkillId = false;
+        this.gotPower = false;
         iprot.ReadStructBegin();
         while (true)
         {
@@ -41,6 +96,7 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.requiredUserLevel = iprot.ReadI32();
+                        this.gotRequiredUserLevel = true;
                     }
                     else
                     {
@@ -51,6 +107,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.skillId = iprot.ReadString();
+                        this.gotSkillId = true;
                     }
                     else
                     {
@@ -63,6 +120,7 @@
                         // Narrowing to float can drop precision, so a wire value such as 0.1 comes
                         // back as the nearest float.
                         this.power = (float)iprot.ReadDouble();
+                        this.gotPower = true;
                     }
                     else
                     {
